The result summary page is meant to allow one navigation at a time, but tapping fast still gets through. A tap ignored because a navigation is running also releases the block, so a third quick press of Back can pop a second page. The reverse happens too: if refreshing the page on return fails, the block stays on and the buttons look dead. Ignored taps should change nothing, and the buttons should work as soon as the page reappears, whatever the refresh does. The not-evaluated alert should follow the same rule and not stack.

IsNavigated is meant to be a simple lock: a command takes it, does its navigation and gives it back. EvaluateCommand and BackCommand both test it inside their try and clear it in a finally. The trouble is that a finally runs for every way out of the try, including the one where the test failed and nothing was done. So a tap that is correctly ignored still clears a flag that belongs to somebody else, namely the tap whose push or pop is still being awaited.

Three quick presses of Back show it. The first finds IsNavigated false, sets it to true and awaits PopPageModel(false, true), which is animated and so takes a moment. The second finds true, skips the body, and then its finally writes false. The third finds false, sets true and calls PopPageModel again while the first pop is still in progress. Two pops start where the user wanted one, and the page underneath probably goes as well.

The same sequence on EvaluateCommand starts two pushes of PerformanceEvaluationPageModel. The commands also spoil each other, because they share the flag: a Back press during an evaluate push is ignored, yet it opens the way for another evaluate tap. So the double tap that the guard is built for is stopped, and anything faster or longer is not. I know that the page's code-behind runs BackCommand through Execute directly, so a disabled button in the view would not protect that route.

The catch blocks add a smaller version of the same fault. They clear the flag before awaiting the error alert, and the finally clears it once more when the alert is gone. If anything takes the flag in between, the second clear takes it away again. One release, after the alert, is enough and is easier to reason about. The cost is that the commands stay blocked until the error alert is dismissed, which is what I would want anyway.

ShowResultsCommand is the odd one out. It never looks at IsNavigated, so two quick taps ask for the not-evaluated alert twice, and a tap during a push puts an alert on top of a moving page. Its catch nevertheless writes false to the flag, so a failing alert can release a lock it never held. It belongs under the same rule as the other two, with the flag held for as long as the alert is open.

The other half of the problem is in ViewIsAppearing. The comment beside its reset says that ViewResultsCommand leaves IsNavigated true after a successful push, and that this reset is what makes the command work again on return. But the reset is the last statement of the try. Everything between the base call and that point has to succeed first, and that stretch probably includes awaited service lookups. If any of it throws, control goes to the catch and the flag stays true.

Take a return from the details page with a refresh that throws. IsNavigated is true on arrival, the exception skips the reset, and the catch hides the progress indicator and probably just reports the error. The flag is still true, so the next tap on view results does nothing. Today the first Back press is also ignored, but its faulty finally happens to clear the flag and the second press works. The two bugs partly cover for each other.

That is why I cannot mend the finally alone. Once an ignored tap really leaves the flag untouched, a failed refresh would leave Back dead for good, and the user would be stuck on the page. The reset has to move to the start of ViewIsAppearing in the same step, right after the base call and before the feedback check. When the page appears, whatever navigation left it has finished, so nothing legitimate still holds the flag.

The early reset also closes a race. At the end of the method it can land long after the page became usable: if a user taps while the lookups are pending, the command sets the flag, and the continuation then clears it in the middle of the push. With the reset first, the later part of the method no longer touches the flag. It also means the buttons respond to the lock straight away on return and do not wait for a slow refresh, a difference people will notice.

For the commands I want the take and release rule written once. Adding an early return to each of the three would work, but it repeats the same try, catch and finally three times, and that repetition is how the fault came to sit in two places. So I add a private method, RunWhenIdle, next to the IsNavigated property. It takes the action and the command's name, returns at once if the flag is set, and otherwise sets it, awaits the action, reports a failure and clears the flag.

The important detail is that the test stands before the try. A return from there never reaches the finally, so the finally can only clear a flag set by the same call. In the Back example, the first press takes the flag and awaits the pop, and presses two and three find true and return without writing anything. Exactly one pop starts, and the flag goes back to false when it ends. Commands run on the UI thread, so there is no gap between the test and the assignment that needs a real lock.

ViewResultsCommand stays as it is. According to the comment at the old reset, it keeps the flag set after a successful push on purpose, and RunWhenIdle would clear it as soon as the push completes. Moving it over would change when it becomes available again, and that is not the fault here. I say so in the summary of the new method, so that nobody folds it in later for symmetry without thinking about it. Its dependence on the reset in ViewIsAppearing is now safer than before.

The visible texts stay put. The error alert has the same arguments, and its tag is still pageName followed by the command's own name, which I pass as a string. The push and pop arguments are unchanged, and ShowResultsCommand still ignores its parameter and shows NotEvaluated_alert. Its comment says the alert is always shown, which stops being true, so I reword it. One side effect is that IsNavigated now raises change notifications around that alert. If a view binds to the flag, that is worth a look, though I doubt one does.

A test should hold PopPageModel on an unfinished task, execute BackCommand three times and expect one call, then complete the task and expect IsNavigated to be false. A second should do the same across commands, with a Back press and an alert tap during an evaluate push. A third should set the flag, make a lookup in ViewIsAppearing throw, and expect the flag to be false afterwards. A last one should let the push itself throw and check that the error is reported and the next tap works.

@@ -229,6 +229,11 @@
             {
                 base.ViewIsAppearing(sender, e);
 
+                // Re-enables the commands; ViewResultsCommand leaves IsNavigated true after a
+                // successful push. This comes before any other work, so a failed refresh cannot
+                // leave the buttons blocked and a slow one cannot clear a flag set meanwhile.
+                IsNavigated = false;
+
                 // The feedback check runs only for the Reports entry point; the progress indicator
                 // shown here is hidden again at the end of the method or in the catch.
                 if (fromPage.Equals("Reports", StringComparison.OrdinalIgnoreCase))
@@ -297,10 +302,6 @@
                     IsSecondCompleted = true;
                     IsCompletedNew = true;
                 }
-
-                // Re-enables the commands; ViewResultsCommand leaves IsNavigated true after a
-                // successful push, so this reset is what lets it work again after returning.
-                IsNavigated = false;
 
             }
             catch (Exception ex)
@@ -361,28 +362,9 @@
             {
                 return new Command(async () =>
                 {
-
-                    try
-                    {
-                        if(!IsNavigated)
-                        {
-                            IsNavigated = true;
-                            // Pushes non-modally with animation, passing the enhancement model,
-                            // which is the empty default when Init received a listing model.
-                            await CoreMethods.PushPageModel<PerformanceEvaluationPageModel>(enhancement, false, true);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        IsNavigated = false;
-                        await globalAlert.DisplayAlert(StaticLanguageTags.ApplicationName, e.Message, StaticLanguageTags.Ok, this, true, pageName + "EvaluateCommand");
-                    }
-                    finally
-                    {
-                        // The finally clears the flag once the push completes, so the guard covers
-                        // only the time the await is in progress.
-                        IsNavigated = false;
-                    }
+                    // Pushes non-modally with animation, passing the enhancement model, which is
+                    // the empty default when Init received a listing model.
+                    await RunWhenIdle(async () => await CoreMethods.PushPageModel<PerformanceEvaluationPageModel>(enhancement, false, true), "EvaluateCommand");
                 });
 
 
@@ -396,26 +378,8 @@
             {
                 return new Command(async () =>
                 {
-
-                    try
-                    {
-                        if (!IsNavigated)
-                        {
-                            IsNavigated = true;
-                            // Pops non-modally with animation; the finally clears the flag
-                            // afterwards.
-                            await CoreMethods.PopPageModel(false, true);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        IsNavigated = false;
-                        await globalAlert.DisplayAlert(StaticLanguageTags.ApplicationName, e.Message, StaticLanguageTags.Ok, this, true, pageName + "BackCommand");
-                    }
-                    finally
-                    {
-                        IsNavigated = false;
-                    }
+                    // Pops non-modally with animation.
+                    await RunWhenIdle(async () => await CoreMethods.PopPageModel(false, true), "BackCommand");
                 });
             }
         }
@@ -506,19 +470,11 @@
         {
             get
             {
-                // Ignores its parameter and always shows the not-evaluated alert.
+                // Ignores its parameter and shows the not-evaluated alert, unless a navigation or
+                // another alert already holds IsNavigated.
                 return new Command<object>(async (data) =>
                 {
-                    try
-                    {
-                        await globalAlert.DisplayAlert(StaticLanguageTags.ApplicationName, NotEvaluated_alert, StaticLanguageTags.Ok, this);
-
-                    }
-                    catch (Exception e)
-                    {
-                        IsNavigated = false;
-                        await globalAlert.DisplayAlert(StaticLanguageTags.ApplicationName, e.Message, StaticLanguageTags.Ok, this, true, pageName + "ShowResultsCommand");
-                    }
+                    await RunWhenIdle(async () => await globalAlert.DisplayAlert(StaticLanguageTags.ApplicationName, NotEvaluated_alert, StaticLanguageTags.Ok, this), "ShowResultsCommand");
                 });
             }
         }
@@ -801,6 +757,35 @@
                     isNavigated = value;
                     RaisePropertyChanged("IsNavigated");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs one command action while holding IsNavigated and reports a failure under the
+        /// command's name. ViewResultsCommand does not use it, because that command keeps the flag
+        /// set after a successful push until the page appears again.
+        /// </summary>
+        async Task RunWhenIdle(Func<Task> action, string commandName)
+        {
+            // This check stays outside the try, so an ignored tap never reaches the finally and
+            // cannot clear a flag that another command has set.
+            if (IsNavigated)
+            {
+                return;
+            }
+
+            try
+            {
+                IsNavigated = true;
+                await action();
+            }
+            catch (Exception e)
+            {
+                await globalAlert.DisplayAlert(StaticLanguageTags.ApplicationName, e.Message, StaticLanguageTags.Ok, this, true, pageName + commandName);
+            }
+            finally
+            {
+                IsNavigated = false;
             }
         }
 
